The tube mesh built by Cylinder has seam normals that are too short. The join between the last and first vertex pair is shaded with a plain average of two normals, and the fewer points the tube has, the further that average falls below unit length. This can show as a dark stripe along the join. Seam normals should be unit length and match on both sides. Where the two sides face opposite ways, each should keep its own normal.

The seam pair and the first pair sit at the same place but belong to different quads, so after CreateNormals they carry different normals. The present code adds the two component by component, multiplies by 0.5 and writes the result to both ends. That gives the right direction but not the right length: the mean of two unit vectors is a unit vector only when they are identical. For two normals an angle apart, it has the length of the cosine of half that angle. CreateNormals is called just before this and probably leaves unit normals everywhere else, which I still have to check. If so, the seam is the only place where lighting gets a shortened normal.

Take numPoint 8, which PrimitiveMeshTest already builds with radius 1.0 and height 2.0. That is three quads around the circle, so the quads meeting at the seam have normals of about (0.5, 0.866, 0) and (0.5, -0.866, 0). Today both sides end up with (0.5, 0, 0), half the proper length. With the new code the sum is (1, 0, 0), its length is 1, and both sides get (1, 0, 0). A finer tube hides the fault better: with numPoint 34 the quads are 22.5 degrees apart and the average has length of roughly 0.98.

I divide the summed vector by its own length, which makes the 0.5 factor unnecessary. I could instead write the radial direction straight in, since the seam is at a known angle, but that would bypass whatever orientation CreateNormals picks. Working from the generated normals keeps the direction the code already produces and corrects only the length. The top and bottom vertices need identical treatment, three components each, so a loop over offsets 0 and 3 replaces the twelve separate assignments.

Dividing by a length brings in one case to guard. With numPoint 6 the tube should collapse to two quads back to back, whose normals point in opposite directions and cancel. The present average is then practically zero, and normalising it would either divide by zero or blow rounding noise up into an arbitrary direction. I compare the length with 1e-6 rather than with exact zero for that reason. Below the threshold there is no meaningful shared normal, so each side keeps the one it was given, which suits a flat two-sided sheet. A NaN length also fails the comparison and leaves the normals alone.

The header comment says the normals are averaged, so it needs to describe the unit length and the exception too. A test should build the numPoint 8 cylinder and check that all four seam normals have length 1 within a tolerance, and that the first pair equals the last pair component by component. A second case with numPoint 6 should check that the seam normals are neither near zero nor NaN, and that the two sides oppose each other.

@@ -1,8 +1,9 @@
 /*
  * Builds an open tube mesh centred on the origin along z, as a strip of top/bottom vertex pairs
  * around the circle. The last pair duplicates the first as a seam, so texture u runs from 0 to 1.
- * After normals are generated, the normals of the seam and the first pair are averaged, so shading
- * matches across the join.
+ * After normals are generated, the seam and the first pair get one shared normal of unit length,
+ * halfway between their own two, so shading matches across the join. If those two normals cancel
+ * each other out, both are left as generated.
  */
 using System;
 using ca.talvetec.math;
@@ -59,22 +60,30 @@
 
             if (numPoint > 2)
             {
-                // Create new normal for last vertex
+                // Create new normals for the first and last pair
                 int last = numPoint * 3 - 6;
 
-                this.Normal[0] = (this.Normal[0] + this.Normal[last]) * 0.5;
-                this.Normal[1] = (this.Normal[1] + this.Normal[last + 1]) * 0.5;
-                this.Normal[2] = (this.Normal[2] + this.Normal[last + 2]) * 0.5;
-                this.Normal[3] = (this.Normal[3] + this.Normal[last + 3]) * 0.5;
-                this.Normal[4] = (this.Normal[4] + this.Normal[last + 4]) * 0.5;
-                this.Normal[5] = (this.Normal[5] + this.Normal[last + 5]) * 0.5;
+                // Offset 0 is the top vertex of each pair, offset 3 the bottom one
+                for (int j = 0; j < 6; j += 3)
+                {
+                    double nx = this.Normal[j] + this.Normal[last + j];
+                    double ny = this.Normal[j + 1] + this.Normal[last + j + 1];
+                    double nz = this.Normal[j + 2] + this.Normal[last + j + 2];
+                    double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
 
-                this.Normal[last] = this.Normal[0];
-                this.Normal[last + 1] = this.Normal[1];
-                this.Normal[last + 2] = this.Normal[2];
-                this.Normal[last + 3] = this.Normal[3];
-                this.Normal[last + 4] = this.Normal[4];
-                this.Normal[last + 5] = this.Normal[5];
+                    // Opposite normals cancel out (numPoint 6 gives two quads back to back).
+                    // There is no shared direction then, so each side keeps its own normal.
+                    if (length > 1e-6)
+                    {
+                        this.Normal[j] = nx / length;
+                        this.Normal[j + 1] = ny / length;
+                        this.Normal[j + 2] = nz / length;
+
+                        this.Normal[last + j] = this.Normal[j];
+                        this.Normal[last + j + 1] = this.Normal[j + 1];
+                        this.Normal[last + j + 2] = this.Normal[j + 2];
+                    }
+                }
             }
         }
     }
